The daily quest rewards can only be taken one quest at a time, and each one taken writes a save and makes the home go through its quests again. A "take all" button built on that would save and refresh once per quest, and the home could close the day halfway through the round.

We want to take every waiting reward of a list of daily quests in one go, with one save and one home refresh, and learn how many were taken. It should also be possible to ask a quest whether its reward is waiting. Taking a single reward must behave as it does today. The button itself comes separately.

Today the only way to collect a daily quest is Progress_ObtainReward on that one quest. It checks that there is an owner, that the reward is not taken and that the quest is clear, then sets isObtained, gives the item, adds one to KEY_DAYIL_QUEST_COMPLETE, calls ItemDB.Progress_Save and finally tells HomeScene through Progress_DailyQuestObtained. For one tap on one row that is right. The trouble is that giving the reward and finishing up afterwards are fused in one method, so nobody can have the first without the second.

A take-all action written by a caller would therefore be a loop over Progress_ObtainReward. With three cleared quests that means three saves and three home notifications, where the player did one thing. The saves are wasteful, but the notification worries me more. The method's own comment says the home shows the quests again and closes the day when all of them are taken, so the home reacts in the middle of somebody else's loop. If it rebuilds or replaces the quests at that moment, the loop is left walking a list that has changed under it. Whether it really does so has to be checked in HomeScene, but a batch operation should not depend on the answer.

So I want to split the method along its natural seam. Give_Reward does what belongs to one quest: the isObtained flag, the item and the statistic. Progress_SaveObtained does what belongs to the whole action: the save and the word to the home. Progress_ObtainReward becomes the guard followed by those two calls, in the same order as now, so the row that calls it today gets exactly the same effects. It stays void, and it still does nothing at all when the reward cannot be taken.

The batch entry is a static method on this class, Progress_ObtainAllRewards, taking a List<DailyQuestGoal>. CharacterDB already hands the quest panel a list of that type, so the panel can pass it straight on. I considered giving Progress_ObtainReward an optional flag to skip the save, but then every caller could forget to save after the last quest, and a lost save here means a lost reward. Keeping Give_Reward private means the only public ways to take a reward both end in a save.

The guard is the other thing worth naming. The row code already combines Check_IsClear with a negated Check_ObtainedReward in more than one spot to decide whether a reward is waiting. The batch needs the same question, plus the owner check. Check_CanObtainReward answers it in one place, and both paths use it. The owner test is not redundant there: a quest with a goal of zero would satisfy the comparison in Check_IsClear even if its progress were zero, and Give_Reward dereferences owner. The order of the three tests matches the present guard, only turned round, so its outcome is the same for every combination.

One pass over the list is not enough, and this is the part that is easy to miss. Taking a reward itself raises KEY_DAYIL_QUEST_COMPLETE, and a quest's progress is how much its statistic grew. If one of the day's quests follows that very statistic, collecting the others can clear it. The reward item might raise some statistic as well; I have not confirmed that, but it is probably possible for something like currency. I therefore repeat the pass until one finds nothing to take.

Take a list whose first quest follows KEY_DAYIL_QUEST_COMPLETE with a goal of 2, given when that statistic stood at 40, followed by two quests already cleared. A single pass looks at the first quest with progress 0 and skips it, then takes the other two, bringing the statistic to 42. The second pass finds the first quest at 2 of 2 and takes it. The third finds nothing, and the method returns 3 after one save. With the present method, a caller walking the list once would save twice, notify the home twice and leave the first quest waiting.

Now a plainer case: two cleared quests and one at 3 of 20. Calling the present method on all three gives two saves and two notifications, the third call returning early. The new method takes the two, makes a second pass that finds nothing, saves once, notifies once and returns 2. The unfinished quest is untouched.

The repetition cannot run forever. Each pass that asks for another has set isObtained on at least one quest, and Check_CanObtainReward is false for such a quest from then on. Setting the flag before giving the item, as the method does now, also keeps that true if anything called during the giving should look at the quest again. I walk by index and read Count each time, and the home is only told after the loop, so its refresh can no longer land in the middle of it.

When nothing is waiting, including for an empty list, the method returns 0 without saving or disturbing the home, which mirrors how the single call returns early. The serialized fields do not change, since all of this is behaviour over isObtained and owner; existing saves are not affected by it. The class summary should mention that rewards can be taken together, and the comment on the single method should make clear it concerns just that quest.

A test should pin down the two lists above: the returned count, which quests report Check_ObtainedReward, and the growth of KEY_DAYIL_QUEST_COMPLETE by exactly that count. A second call on the same list should return 0 and give nothing more. For the single path, the check is that taking one cleared quest leaves another cleared one still answering true to Check_CanObtainReward. Counting saves would need some hook around ItemDB, so I would verify that by stepping through once the button exists.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One of the day's daily quests (a row of Data/DailyQuest): its id is the statistics key it
 /// follows and the text key of its "{0}" goal text. The progress is how much that statistic grew
 /// since the quest was given, up to the goal; a cleared quest's reward is taken once, which counts
-/// a daily quest completed and saves. Kept and saved by the character (CharacterDB.Quest).
+/// a daily quest completed and saves. The waiting rewards of a list of quests can also be taken
+/// together, with a single save. Kept and saved by the character (CharacterDB.Quest).
 /// </summary>
 [System.Serializable]
 public class DailyQuestGoal
@@ -69,6 +71,14 @@
         return Get_CurrentAmount() >= goalAmount;
     }
 
+    /// <summary>
+    /// True while the quest is cleared and its reward still waits to be taken.
+    /// </summary>
+    public bool Check_CanObtainReward()
+    {
+        return owner != null && !isObtained && Check_IsClear();
+    }
+
     public bool Check_ObtainedReward()
     {
         return isObtained;
@@ -80,19 +90,67 @@
     }
 
     /// <summary>
-    /// Gives the reward of a cleared quest once, counts a daily quest completed and saves; the home
+    /// Gives the reward of this quest alone, once, when it is cleared, counts a daily quest
+    /// completed and saves; the home
     /// then shows the quests again (and closes the day when all of them are taken).
     /// </summary>
     public void Progress_ObtainReward()
     {
-        if (owner == null || isObtained || !Check_IsClear())
+        if (!Check_CanObtainReward())
         {
             return;
         }
 
+        Give_Reward();
+        Progress_SaveObtained();
+    }
+
+    /// <summary>
+    /// Takes every waiting reward of the list, then saves and tells the home once. Taking a reward
+    /// can raise the statistic another quest follows, so the list is gone through again until
+    /// nothing is left to take. Returns how many rewards were taken; with none, nothing is saved.
+    /// </summary>
+    public static int Progress_ObtainAllRewards(List<DailyQuestGoal> goalList)
+    {
+        int obtainedCount = 0;
+        bool isFound = true;
+
+        while (isFound)
+        {
+            isFound = false;
+
+            for (int i = 0; i < goalList.Count; i++)
+            {
+                if (!goalList[i].Check_CanObtainReward())
+                {
+                    continue;
+                }
+
+                goalList[i].Give_Reward();
+                obtainedCount++;
+                isFound = true;
+            }
+        }
+
+        if (obtainedCount > 0)
+        {
+            Progress_SaveObtained();
+        }
+
+        return obtainedCount;
+    }
+
+    // 보상 지급과 완료 횟수 증가 (저장은 하지 않음)
+    private void Give_Reward()
+    {
         isObtained = true;
         owner.Progress_ObtainItem(rewardKey, rewardAmount);
         owner.Add_StatisticsValue(E_STATISTICS_KEY.KEY_DAYIL_QUEST_COMPLETE, 1);
+    }
+
+    // 보상을 받은 뒤 저장하고 홈에 알림
+    private static void Progress_SaveObtained()
+    {
         ItemDB.Progress_Save();
 
         if (HomeScene.Instance != null)
